When a warrant is exercised, the number of shares that move is the warrant quantity times the ratio, but this form never shows that number. The amount appears as a bare total, and a put that needs too many shares is refused with only the holding quoted, which can exceed the quantity typed. A ratio of 0 is refused as "不能小于 0", which is misleading. Users should be able to see how the amount is made up, get refusals that explain themselves, and have the success message say what was booked. Amounts and acceptance rules stay the same.

The form turns warrants into shares, and the figure that links the two, quantity times ratio, stays hidden. SetMoneyAll multiplies price, quantity and ratio in one go, applies the fee and writes only the final total to txtMoney. The put check in ValidInput works out the same share count inside its condition and then throws it away. So the code uses the share count, but the person filling in the form has to work it out alone.

The put refusal suffers most. Take a put with quantity 100, ratio 2 and a holding of 150. The condition compares 200 with 150 and rejects the entry, but the message ends in "行权对象持有数量：150". The cursor is then sent to the quantity box, which holds 100. Someone reading that sees 100, is told not to go over 150, and has every reason to think the form is wrong. With the new wording the same entry gives "按比例 2，认沽行权 100 份需卖出股票 200 股，超过行权对象持有数量：150", and the comparison makes sense.

The ratio refusal is a smaller case of the same trouble. The test is ctxtRatio.Value <= 0, so 0 itself is rejected, yet the text says the ratio may not be less than 0. A user who typed 0 has met that rule as written. "行权比例必须大于 0" states the condition exactly and is also right for a negative ratio. The condition does not move, only the sentence.

The amount needs more than a reworded sentence, because nothing is being refused; the user just wants to know where the total comes from. With price 5, quantity 100, ratio 2 and fee 10, a put shows 990.00 today and nothing else. I want the three steps available next to it: 100 × 2 = 200 shares, 5 × 200 = 1,000.00, and 1,000.00 - 10 = 990.00. For a call the last step becomes 1,000.00 + 10 = 1,010.00, so the sign of the fee is visible too.

I considered writing this into lblTitle as the values change. That label already carries the refusals and the success count, so a live summary would wipe out a message the user may not have read yet. A new label on the form would need a position in the layout, and that belongs in the designer file. A tool tip takes no room and competes with nothing, so it fits this file alone.

A tip on txtMoney by itself is not enough. WinForms shows no tip for a disabled control, and a calculated amount box may well be disabled, which I have not checked. I therefore attach the same text to lblMoneyInOut and picArrow as well. The caption sits with the amount, and the arrow concerns the direction of the exercise, so both are sensible places to rest the mouse.

The remark is the other tempting place for the share count, since SetRemark follows directly after the amount calculation. I leave it alone. Remarks are probably saved with the records, and people may search or compare them, so changing their wording would reach further than making the screen clearer. The log text stays as it is for the same reason.

To keep the tip and the amount from drifting apart, I put the calculation in GetMoney and let both read from it. The order of multiplication and the fee rule stay as they are, and the N2 format is kept, so txtMoney shows the same text as before for every input. GetDealText gives the one-line summary and GetMoneySteps the arithmetic under it. The summary takes its amount from GetMoney and not from the text box, so it always reflects the entered values.

Blank fields matter here. When quantity, price or ratio is empty, SetMoneyAll blanks the amount and returns early. The tip has to be cleared on that same path, otherwise an old breakdown would hang over an empty amount. Setting an empty string on a ToolTip removes it for that control, so SetMoneyTip needs no separate way to clear.

Number formatting needs some care. Held quantities and typed ratios can carry trailing zeros, and "200.0000 股" is hard to read. QtyText groups thousands and keeps up to eight decimals only when they are there, so 200.0000 reads as 200 and 1.5 stays 1.5. Eight places also keep the put refusal honest in ordinary fractional cases, where tighter rounding could show the needed and held counts as equal. It takes an object, so it works for whatever numeric type the holding has. Turnover and final amount keep N2, as in the amount box.

I also thought about telling the user the largest quantity that would pass, 75 in the example above. That needs a decision on whether fractional warrants can be exercised, and nothing in these lines settles it. Giving the required shares, the ratio and the holding is enough for the user to correct the entry, and it commits the form to no new rule.

The success message currently says "添加成功 1 笔", which confirms the count but not the content, and the comment above that branch says the form is then made ready for the next entry. After that the typed values are probably gone. I build the summary before ReSet runs, because ReSet may touch the inputs, and append it to the count. The put example then reads "添加成功 1 笔：认沽行权 100 份，卖出股票 200 股，入账 990.00". The text is longer, so whether lblTitle has room for it still has to be checked on screen.

The ToolTip is created in a field initialiser because changes to the controls may already trigger SetMoneyAll while the constructor is running, and the object has to exist by then. It does not belong to the designer's component container, so the form releases it when Disposed is raised. Its default display time is five seconds, which is short for four lines, so I raise it to twenty.

A test should pin the amount for the worked example in both directions, 1,010.00 and 990.00, and check that the last line of the tip ends in the same figure. It should empty the ratio and expect both amount and tip to be blank. For the refusals, a ratio of 0 must still be rejected with the new sentence, and a put of 100 at ratio 2 must be rejected against a holding of 150 and get past that check against one of 200. Switching between call and put with the values filled in should change the wording and the sign of the fee together.

@@ -39,6 +39,11 @@
         /// 关联记录，充当ID用
         /// </summary>
         private IList<RecInfo> _oldRecLs;
+        /// <summary>
+        /// Explains how the amount is made up when the mouse rests on the amount, its caption or
+        /// the direction arrow.
+        /// </summary>
+        private readonly ToolTip _tipMoney = new ToolTip();
 
         public FrmTallyRightDo() {
             InitializeComponent();
@@ -75,6 +80,12 @@
             }
 
             this.cbxRight.AllowAdd = false;
+
+            // The tip has four lines, which take longer to read than the default five seconds.
+            this._tipMoney.AutoPopDelay = 20000;
+            // The tip is not in the designer's component container, so it is released here
+            // together with the form.
+            this.Disposed += (s, args) => this._tipMoney.Dispose();
         }
 
         private void FrmTallyStockIn_Shown(object sender, EventArgs e) {
@@ -218,17 +229,73 @@
         }
 
         /// <summary>
-        /// Gives a blank amount while any of quantity, price or ratio is empty. Example: price 5,
-        /// quantity 100, ratio 2 and fee 10 give 1000, so a call shows 1,010.00 paid out and a put
-        /// shows 990.00 received.
+        /// Gives a blank amount and no tip while any of quantity, price or ratio is empty. Example:
+        /// price 5, quantity 100, ratio 2 and fee 10 give 1000, so a call shows 1,010.00 paid out
+        /// and a put shows 990.00 received. The tip spells out the same steps.
         /// </summary>
         private void SetMoneyAll() {
             if (this.ctxtNum.NumText == "" || this.ctxtPrice.NumText == "" || this.ctxtRatio.NumText == "") {
-                this.txtMoney.Text = ""; return;
-            }
+                this.txtMoney.Text = "";
+                this.SetMoneyTip("");
+                return;
+            }
+            this.txtMoney.Text = this.GetMoney().ToString("N2");
+            this.SetMoneyTip(this.GetDealText() + Environment.NewLine + this.GetMoneySteps());
+        }
+
+        /// <summary>
+        /// Amount of the cash leg: a call pays the fee on top, a put has it taken off.
+        /// </summary>
+        private decimal GetMoney() {
             decimal tmp = ctxtPrice.Value * ctxtNum.Value * ctxtRatio.Value;
-            this.txtMoney.Text = (this.rbtnRgou.Checked ?
-                tmp + ctxtOtherFee.Value : tmp - ctxtOtherFee.Value).ToString("N2");
+            return this.rbtnRgou.Checked ? tmp + ctxtOtherFee.Value : tmp - ctxtOtherFee.Value;
+        }
+
+        /// <summary>
+        /// The exercise as entered, in one line: direction, warrants, shares and amount.
+        /// </summary>
+        private string GetDealText() {
+            bool isCall = this.rbtnRgou.Checked;
+            return string.Format("{0}行权 {1} 份，{2}股票 {3} 股，{4} {5:N2}",
+                isCall ? "认购" : "认沽",
+                QtyText(ctxtNum.Value),
+                isCall ? "买入" : "卖出",
+                QtyText(ctxtNum.Value * ctxtRatio.Value),
+                isCall ? "支出" : "入账",
+                this.GetMoney());
+        }
+
+        /// <summary>
+        /// The arithmetic behind the amount, one step per line: shares, turnover, then the fee.
+        /// </summary>
+        private string GetMoneySteps() {
+            bool isCall = this.rbtnRgou.Checked;
+            decimal shares = ctxtNum.Value * ctxtRatio.Value;
+            decimal turnover = ctxtPrice.Value * shares;
+            return string.Format("股票数量：{0} × {1} = {2}",
+                    QtyText(ctxtNum.Value), QtyText(ctxtRatio.Value), QtyText(shares)) + Environment.NewLine +
+                string.Format("成交金额：{0} × {1} = {2:N2}",
+                    QtyText(ctxtPrice.Value), QtyText(shares), turnover) + Environment.NewLine +
+                string.Format("{0}金额：{1:N2} {2} {3} = {4:N2}",
+                    isCall ? "支出" : "入账", turnover, isCall ? "+" : "-",
+                    QtyText(ctxtOtherFee.Value), this.GetMoney());
+        }
+
+        /// <summary>
+        /// Groups thousands and drops trailing zeros, so 200.0000 reads as 200.
+        /// </summary>
+        private static string QtyText(object qty) {
+            return string.Format("{0:#,##0.########}", qty);
+        }
+
+        /// <summary>
+        /// An empty text removes the tip. The caption and the arrow carry it too, because a
+        /// disabled box shows no tip.
+        /// </summary>
+        private void SetMoneyTip(string tip) {
+            this._tipMoney.SetToolTip(this.txtMoney, tip);
+            this._tipMoney.SetToolTip(this.lblMoneyInOut, tip);
+            this._tipMoney.SetToolTip(this.picArrow, tip);
         }
 
         private void SetRemark() {
@@ -279,6 +346,8 @@
                 this.cbxAcc.Text + "：" + this.cbxRight.Text + "。数量：" +
                 this.ctxtNum.NumText) : "权证行权：" + this.cbxAcc.Text + "：" + this.cbxRight.Text +
                 "。数量：" + this.ctxtNum.NumText, WinUIConfig.UserName);
+            // Taken before anything is reset, so the message describes what was just booked.
+            string dealText = this.GetDealText();
             this.ReSet();
             // In edit mode the hosting top-level form is closed; in add mode the running count is
             // increased, the three statistics panels are rebound and the form is made ready for
@@ -286,7 +355,8 @@
             if (this._isEdit) {
                 ((Form)this.TopLevelControl).Close();
             } else {
-                this.SetMsg(this.lblTitle, "添加成功 " + (++this.FrmAdmin.TallyCount).ToString() + " 笔", false);
+                this.SetMsg(this.lblTitle, "添加成功 " + (++this.FrmAdmin.TallyCount).ToString() +
+                    " 笔：" + dealText, false);
                 this.ucAccStatMoney.BindData();
                 this.ucAccStatStock.BindData();
                 this.ucInvInOutStatFrame.BindData();
@@ -333,7 +403,7 @@
             // A ratio of zero would make the share quantity and the amount zero, so only positive
             // ratios pass.
             if (ctxtRatio.Value <= 0) {
-                SetMsg(lblTitle, "行权比例不能小于 0", true);
+                SetMsg(lblTitle, "行权比例必须大于 0", true);
                 ctxtRatio.ShowNumBar();
                 return false;
             }
@@ -348,8 +418,13 @@
             // the stock holding; edit mode skips this because the current holdings already include
             // the record being edited.
             if (!this._isEdit && rbtnRgu.Checked && ctxtNum.Value * ctxtRatio.Value > this.cbxStock.SelectFinance.Quantity) {
-                SetMsg(lblTitle, "认沽行权卖出股票数量不能超过行权对象持有数量："
-                    + cbxStock.SelectFinance.Quantity, true);
+                // The typed quantity counts warrants and the holding counts shares, so the message
+                // names the ratio and the shares needed as well.
+                SetMsg(lblTitle, string.Format("按比例 {0}，认沽行权 {1} 份需卖出股票 {2} 股，超过行权对象持有数量：{3}",
+                    QtyText(ctxtRatio.Value),
+                    QtyText(ctxtNum.Value),
+                    QtyText(ctxtNum.Value * ctxtRatio.Value),
+                    QtyText(cbxStock.SelectFinance.Quantity)), true);
                 ctxtNum.ShowNumBar();
                 return false;
             }
